A link summary record cannot say whether a maximum was ever filled in. MaxFlow, MaxVel, MaxFullFlow and MaxFullDepth all start at 0. A column that is blank for a link, such as velocity or full-depth ratios for a pump or regulator, therefore reads exactly like a measured zero. Anything that lists or compares these values has no way to leave the missing ones out. Each of the four maxima should report, on its own, whether it has been assigned. The values themselves, their defaults and every existing property must behave exactly as they do now.

SwmmLinkRPT is the record for one row of a link summary. It has two identifying strings, Id and Element, a Time string, and four doubles: MaxFlow, MaxVel, MaxFullFlow and MaxFullDepth. Every setter simply writes its backing field. A new instance leaves the doubles at 0. The comment above those fields already states the weakness: a record whose values were never set cannot be told apart from one that really held zeros.

This matters because a link summary is not a full grid. Conduits normally carry all four figures. Other link kinds, like pumps, orifices and weirs, usually have no velocity or full-flow/full-depth ratios at all. Whatever fills these records probably skips the setter for a column it cannot find. The record then reports 0 m/s or a 0 depth ratio as if it had been computed. A table, chart or ranking built from these records shows false zeros. Worse, a "maximum velocity" comparison treats an absent value as a real minimum.

The string members do not have this problem. Id, Element and Time start null, so "never set" already differs from any text a caller assigns. The four doubles are the only members where the default and a legitimate value collide. That is the whole scope of the fix. CDLinkData and SwmmLinkResult are left alone. The link result readings come as a complete set for every time step, and CDLinkData's comments describe its independence as intended.

I considered three approaches that the code itself suggests, and rejected each.

The first is to start the maxima at double.NaN instead of 0. This distinguishes "unset" without any new member. But it changes what every existing reader gets from a fresh record. Code that sums, formats or compares these values would suddenly see NaN where it sees 0 today. The task requires the defaults to stay.

The second is to turn the properties into nullable doubles. That changes their public type, and any caller that assigns them to a double would stop compiling.

The third is one flag for the whole record. That cannot express the common case where MaxFlow is present but MaxVel is not.

So each maximum gets its own private bool: hasMaxFlow, hasMaxVel, hasMaxFullFlow and hasMaxFullDepth. Each starts false, like every other field default in the class. Each setter keeps writing its field exactly as now, and additionally sets its flag to true. Four read-only properties expose the flags: HasMaxFlow, HasMaxVel, HasMaxFullFlow and HasMaxFullDepth. They follow the file's own style of an explicit backing field and a braced get block.

I make them read-only on purpose. The only honest way to say "this value exists" is to assign the value. A public setter on the flag would let a caller claim a value is present while the number still reads 0 from never having been written.

The getters for the four maxima do not change at all. An unset value still reads 0, a set value reads whatever was stored, and nothing is converted or checked. Every existing caller gets the same numbers as today, and code that never looks at the new flags behaves identically.

A few edge cases need a deliberate answer.

Assigning 0 explicitly marks the value as present. That is the point of the change: a real zero must differ from a missing one.

Assigning double.NaN also marks the value present. The setter does no validation, consistent with the rest of the record. If a parser uses NaN to mean "blank", it should skip the setter instead.

Assigning a value twice leaves the flag true, and the last value wins, as before.

There is no way to turn a flag back off. This class is a one-shot record filled once per report row, so a fresh instance is the natural way to start over. I note this in the field comment rather than add a reset member nobody needs yet.

Take a fresh SwmmLinkRPT where only MaxFlow is assigned, to 0. Today it reads MaxFlow 0 and MaxVel 0, with no way to see that the second was never given. With the new lines it reads MaxFlow 0 with HasMaxFlow true, and MaxVel 0 with HasMaxVel false. A second example is a conduit row with MaxFlow 1.25, MaxVel 0.8, MaxFullFlow 0.4 and MaxFullDepth 0.55. Today and afterwards, all four getters return exactly those doubles. Afterwards, all four flags also read true.

Comments have to follow the code. The class summary gains a sentence saying each maximum records whether it has been assigned. The field comment, which currently says unset and zero cannot be told apart, becomes false and has to be rewritten. It will explain that each maximum has a flag that starts false, turns true on the first assignment even of 0, and that the getters still return 0 when nothing was assigned.

The new properties sit after MaxFullDepth and before Id. This keeps the existing comment "Id is declared last" true.

A unit test should pin down four things. First, a freshly constructed record has all four flags false and all four values 0. Second, setting one maximum to 0 makes only its own flag true and leaves the other three false. Third, setting each maximum to a non-zero value returns that exact value from its getter, with its flag true. Fourth, assigning Id, Element or Time touches none of the flags.

@@ -137,7 +137,8 @@
 
     /// <summary>
     /// Summary values for one link; the time is kept as a string, so no date parsing or formatting
-    /// happens here and any text is accepted as given.
+    /// happens here and any text is accepted as given. Each of the four maxima also records whether
+    /// it has ever been assigned, so a missing value can be told apart from a real zero.
     /// </summary>
     public class SwmmLinkRPT
     {
@@ -148,14 +149,20 @@
         private string id;
         private string element;
         /// <summary>
-        /// The four double maxima start at 0, so a record whose values were never set cannot be
-        /// told apart from one that really held zeros.
+        /// The four double maxima start at 0, and each has a matching flag that starts false and
+        /// turns true the first time its setter runs, even when the value assigned is 0. The
+        /// getters still return 0 for a value that was never set; only the flag tells the two
+        /// cases apart. A flag never turns back to false, so a new record is needed to start over.
         /// </summary>
         private double maxFlow;
         private string time;
         private double maxVel;
         private double maxFullFlow;
         private double maxFullDepth;
+        private bool hasMaxFlow;
+        private bool hasMaxVel;
+        private bool hasMaxFullFlow;
+        private bool hasMaxFullDepth;
 
         public string Element
         {
@@ -178,6 +185,7 @@
             set
             {
                 this.maxFlow = value;
+                this.hasMaxFlow = true;
             }
         }
 
@@ -202,6 +210,7 @@
             set
             {
                 this.maxVel = value;
+                this.hasMaxVel = true;
             }
         }
 
@@ -214,6 +223,7 @@
             set
             {
                 this.maxFullFlow = value;
+                this.hasMaxFullFlow = true;
             }
         }
 
@@ -226,6 +236,53 @@
             set
             {
                 this.maxFullDepth = value;
+                this.hasMaxFullDepth = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MaxFlow has been assigned, including an assignment of 0; a record whose
+        /// MaxFlow reads 0 while HasMaxFlow is false never received a flow maximum.
+        /// </summary>
+        public bool HasMaxFlow
+        {
+            get
+            {
+                return this.hasMaxFlow;
+            }
+        }
+
+        /// <summary>
+        /// True once MaxVel has been assigned, including an assignment of 0; links reported without
+        /// a velocity keep this false and MaxVel reads 0.
+        /// </summary>
+        public bool HasMaxVel
+        {
+            get
+            {
+                return this.hasMaxVel;
+            }
+        }
+
+        /// <summary>
+        /// True once MaxFullFlow has been assigned, including an assignment of 0.
+        /// </summary>
+        public bool HasMaxFullFlow
+        {
+            get
+            {
+                return this.hasMaxFullFlow;
+            }
+        }
+
+        /// <summary>
+        /// True once MaxFullDepth has been assigned, including an assignment of 0.
+        /// </summary>
+        public bool HasMaxFullDepth
+        {
+            get
+            {
+                return this.hasMaxFullDepth;
             }
         }
 
